Replacing the telegram device on a running RemoteADLProxy leaves the new one without a connection to the proxy's device, so the base proxy, data link and commissioner all talk through something that goes nowhere. After a replacement, the new telegram device should work on the proxy's current device straight away, even if it was bound to a different device before. Assigning the same instance again should still do nothing.

The TelegramDevice setter returns early when it gets the instance it already holds. Otherwise it stores the new one in the base class and gives it to uhfLinkProxy and commissionerProxy. Nothing in it touches the Device of the incoming telegram device. The header comment says that all three parts share one TelegramDevice bound to the underlying Device, and that replacing the device rebinds it. The opposite case, where the device stays and the telegram device changes, breaks that promise: the sharing is kept, the binding is lost.

Take a proxy working on device A and a freshly created telegram device T2 that nobody has bound. Today, after the assignment, all three parts hold T2, but T2.Device is still whatever it was, so nothing they send can reach A. With the new lines T2.Device is A before any part receives T2. If T2 arrives already bound to another device B, it stays on B today, while the header says the proxy cycles its own device; afterwards it is on A. That second case is a difference a caller would notice, so I state it in the property's summary. I could respect an existing binding instead, but then the proxy would cycle one device and talk through another, which contradicts the header.

I bind inside the setter rather than asking callers to assign Device again after a replacement, because the setter is the one point where the new instance is known and this.device is at hand. I do it before base.TelegramDevice is set and before the two sub-proxies get the instance. If any of them sends or subscribes when it receives a telegram device, which I would have to check, it then already finds a connected one.

Two conditions guard the binding. The setter probably runs during construction before a device has been stored, so with this.device null it leaves value.Device alone and the later Device assignment does the binding, as the header describes. A null value passes through to the base and the sub-proxies as it does now, so the binding must not dereference it. The early return for the same instance stays first, so repeating an assignment does not rebind anything. The old telegram device is not detached: whether its Device accepts null is something I still have to check, and a caller may want to keep using it. The callers I know of construct the proxy from a timer, host and port and then read DataLink and Commissioner, so nothing changes for them.

A test should build a proxy on one device, assign an unbound telegram device and check that its Device is the proxy's device. A second should do the same with one bound elsewhere, and a third should replace the device afterwards and see the new telegram device follow. Assigning null should behave as it does today. The header sentence about replacement also needs to mention the binding, since it only speaks of passing the instance on.

@@ -2,8 +2,8 @@
  * Client-side correction-device proxy that combines a UHF data-link proxy and a commissioner
  * proxy. All three share one TelegramDevice, which is bound to the underlying Device. The timer
  * given to the constructor drives CycleThis, which cycles the base proxy, both sub-proxies and
- * then the device. Replacing the telegram device is passed on to both sub-proxies, and replacing
- * the device rebinds the shared telegram device.
+ * then the device. Replacing the telegram device binds the new one to the current device and
+ * passes it on to both sub-proxies, and replacing the device rebinds the shared telegram device.
  */
 namespace Lorlerix.Device.PacificADL
 {
@@ -42,6 +42,10 @@
         #endregion
 
         #region Trans-API functionality
+        /// <summary>
+        /// The telegram device shared by this proxy and both sub-proxies. A newly assigned one is
+        /// bound to the current Device, replacing any binding it had before.
+        /// </summary>
         public new TelegramDevice TelegramDevice
         {
             get
@@ -51,11 +55,19 @@
 
             set
             {
-                // Assigning the same instance again does nothing. A new one is passed to both
-                // sub-proxies so all parts share a single telegram device.
+                // Assigning the same instance again does nothing. A new one is bound to the
+                // current device and passed to both sub-proxies, so all parts share a single
+                // telegram device that talks to the device being cycled.
                 if (base.TelegramDevice == value)
                 {
                     return;
+                }
+
+                // Bind before handing it out, so that no part ever sees an unconnected telegram
+                // device. While no device is set yet, the binding is left to the Device setter.
+                if (value != null && this.device != null)
+                {
+                    value.Device = this.device;
                 }
 
                 base.TelegramDevice = value;
